The upgrade screen tests can only open the screen directly for the default hero, and nothing checks that the second hero's bought skill levels survive a quit and restart. Let tests open straight on the second hero's tree and cover that, because losing those levels would cost players their progress.

The opening helper Open registers a player, writes SkillPoint and Gem, and clicks upgradeBtn. It never touches btnHero, so a call such as Open(skillPoint: 2) lands on whichever hero is selected after registration, which is the first one. A test that wants the other tree has to close the screen, switch and reopen, or repeat the setup by hand. The second hero's levels live in their own array, SkillLevelHero2, so a restart check on SkillLevel says nothing about them: one array could be saved and the other forgotten.

I give the helper an optional third parameter, hero2, defaulting to false. With it set, btnHero is clicked after the currencies are written and before upgradeBtn. A separate helper would repeat the same setup for one extra click. Existing calls keep their meaning: Open(gem: 1) still clicks only upgradeBtn. The boolean overload used as Open(2) is still chosen for a single positional int, since it needs no defaulted arguments. I leave the existing two-hero case with its explicit clicks, because switching back and forth is what it is about.

The new case calls Open(skillPoint: 2, hero2: true), selects itemSkills[1] and buys it. Today that call does not compile, and Open(skillPoint: 2) with the same clicks raises SkillLevel[1] instead. With the option, SkillLevelHero2[1] should be 1 and SkillLevel[1] should be 0. I assert the first value before quitting too, so a failure afterwards points at saving or loading rather than at the purchase.

After p.Start() the case reads both arrays: 1 for the second hero, and still 0 for the first, which also catches a load that puts the levels in the wrong array. I read the arrays rather than reopen the screen, because whether the chosen hero is itself remembered across a restart still has to be checked, and this case should not depend on it. The game probably saves both arrays the same way, so I expect no change outside the tests.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// Currencies are set before upgradeBtn is clicked, so the screen opens showing these
-        /// amounts.
+        /// amounts. With hero2 set, btnHero is clicked first, so the screen opens on the second
+        /// hero's tree.
         /// </summary>
-        static Play Open(int skillPoint = 0, int gem = 0)
+        static Play Open(int skillPoint = 0, int gem = 0, bool hero2 = false)
         {
             var p = new Play().Register();
             Perloader.ins.SkillPoint = skillPoint;
             Perloader.ins.Gem = gem;
+            if (hero2)
+                p.Do("click btnHero");
             p.Do("click upgradeBtn");
             return p;
         }
@@ -125,6 +128,20 @@
         }
 
         [Fact]
+        public void Hero2LevelsSurviveRestart()
+        {
+            using var p = Open(skillPoint: 2, hero2: true);
+            p.Do("click itemSkills[1]", "click btnBuy");
+            // Checked before quitting too, so a later failure points at saving, not at buying.
+            Assert.Equal(1, Perloader.ins.SkillLevelHero2[1]);
+            p.Do("quit");
+            p.Start();
+            // The level comes back for the second hero only.
+            Assert.Equal(1, Perloader.ins.SkillLevelHero2[1]);
+            Assert.Equal(0, Perloader.ins.SkillLevel[1]);
+        }
+
+        [Fact]
         public void ClosingSetsTheHubBadgeByWhatCanBeBought()
         {
             using var p = Open(skillPoint: 2);
